A service descriptor accepts a timeout in milliseconds, and zero or a negative number means "use the timeout from the WCF endpoint configuration". That rule exists only in the documentation. Code reading a descriptor has to repeat the comparison itself, and code that wants the default has to know a magic number.

The descriptor should be able to say whether the endpoint default applies, and to give the timeout actually in force as a time span when told what the endpoint's own value is. Callers should also have a named value for requesting the default. Existing timeout values and constructors must behave as they do today.

The timeout on this class is a plain int in milliseconds that carries two meanings. A positive number is a real duration, while zero or anything negative tells the reader to use what the WCF endpoint configuration specifies. The field starts at -1, so a descriptor built without a timeout is already in the second state. Nothing in the type expresses that, though: the property hands back the raw number, and only its summary explains how to read it.

That leaves the interpretation to whoever reads the value. The sales service manager passes the descriptor's timeout as an int when it creates a binding, so the distinction probably has to be made again further along. A reader who tests for -1 alone would miss zero, and one who tests for less than zero would treat zero as an immediate expiry. The boundary belongs next to the documentation that defines it, so I want the descriptor itself to answer the question.

The central piece is a read-only property, UsesDefaultTimeout, which returns true when the stored value is less than or equal to zero. That is exactly the documented rule, with zero on the default side. I also give the initial -1 a public name, EndpointDefaultTimeout, and start the field from it. Someone who wants to go back to the default can then assign something that explains itself, and the starting value stays the same number.

For code that needs a duration I add ResolveTimeout, which takes the endpoint's own value as a TimeSpan and returns either that or the descriptor's timeout converted from milliseconds. TimeSpan is the right currency because WCF binding timeouts are expressed that way, and it removes the unit question at the point of use. The endpoint value has to come in as an argument, since the descriptor holds only a number and does not know what the configuration says. Inventing a fallback duration here would silently compete with that configuration.

I considered normalising the input instead, turning every zero or negative value into -1 in the setter and the constructor. That would make a comparison with the constant reliable, but it would change what the Timeout property returns to someone who had passed 0. Logon and order code builds new descriptors by copying the timeout of an existing one, so keeping the number exactly as given is the safer choice. A nullable timeout would state the intent better still, but it would change the type of a public property that configuration code assigns ints to.

Some values make the behaviour concrete. With a timeout of 0, a reader today gets 0 and must know that it does not mean "expire at once"; afterwards Timeout still gives 0, UsesDefaultTimeout is true, and ResolveTimeout called with one minute returns one minute. With 30000, Timeout still gives 30000, UsesDefaultTimeout is false, and the same call returns thirty seconds. A value of -5 behaves like 0, which is why the comments must tell people to use the property and not to compare with the constant.

The argument to ResolveTimeout is returned untouched when the default applies, without any range check. An endpoint may legitimately be configured with a very long or unusual duration, and judging it is not the descriptor's job. The conversion in the other branch cannot overflow, because any positive int of milliseconds fits easily in a TimeSpan. The constructor that takes a timeout still stores it as it arrives; only its parameter description needs to say which values select the default, since at present it mentions milliseconds and nothing about that.

Tests should pin the boundary first: -1, 0 and 1 against UsesDefaultTimeout, where only 1 gives false. They should also check that a descriptor created without a timeout reports the default, that assigning a positive value and then the named constant switches the answer back, and that Timeout returns 0 unchanged after 0 is passed. For ResolveTimeout, one case per branch is enough, using an endpoint value different from the descriptor's so that a swapped branch would show.

@@ -35,10 +35,17 @@
         }
 
         /// <summary>
-        /// -1 stays in effect unless a timeout is passed or set. The property doc says zero or
-        /// negative selects the endpoint default.
+        /// The timeout value to pass or set to request the timeout of the WCF endpoint
+        /// configuration. Zero and all other negative values mean the same, so check
+        /// <see cref="UsesDefaultTimeout"/> instead of comparing with this value.
         /// </summary>
-        private int _timeout = -1;
+        public const int EndpointDefaultTimeout = -1;
+
+        /// <summary>
+        /// The endpoint default stays in effect unless a timeout is passed or set. The value is
+        /// kept exactly as given, zero and negative values included.
+        /// </summary>
+        private int _timeout = EndpointDefaultTimeout;
         /// <summary>
         /// Gets or sets the timeout (in ms) of the service invokation. A negative value or zero
         /// sets the default timeout (which is specified in the WCF endpoint configuration).
@@ -48,6 +55,16 @@
         {
             get { return _timeout; }
             set { _timeout = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the timeout of the WCF endpoint configuration applies
+        /// because this descriptor has no positive timeout of its own.
+        /// </summary>
+        /// <value><c>true</c> if the timeout is zero or negative; otherwise, <c>false</c>.</value>
+        public bool UsesDefaultTimeout
+        {
+            get { return _timeout <= 0; }
         }
 
         #region Constructor
@@ -74,7 +91,10 @@
         /// </summary>
         /// <param name="url">The URL where the service is located.</param>
         /// <param name="authentication">The authentication schema for authentication purposes.</param>
-        /// <param name="timeout">The timeout (in ms) of the service invokation.</param>
+        /// <param name="timeout">
+        /// The timeout (in ms) of the service invokation. A negative value or zero, such as
+        /// <see cref="EndpointDefaultTimeout"/>, selects the default timeout.
+        /// </param>
         public ServiceDescriptor(Uri url, AuthenticationContext authentication, int timeout) : this(url, authentication)
         {
             _timeout = timeout;
@@ -90,6 +110,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the timeout that is in force for the service invokation.
+        /// </summary>
+        /// <param name="endpointTimeout">
+        /// The timeout of the WCF endpoint configuration. It is returned unchecked when the
+        /// default applies.
+        /// </param>
+        /// <returns>
+        /// The timeout of this descriptor, or <paramref name="endpointTimeout"/> if
+        /// <see cref="UsesDefaultTimeout"/> is <c>true</c>.
+        /// </returns>
+        public TimeSpan ResolveTimeout(TimeSpan endpointTimeout)
+        {
+            return UsesDefaultTimeout ? endpointTimeout : TimeSpan.FromMilliseconds(_timeout);
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
